The notices page gives no help with unread notices. Every notice is always in the list, nothing says how many are still unread, and read state can only be flipped one notice at a time.

Let the page show only unread notices, on request, and expose the number of unread notices in the whole collection. Also offer one action that marks everything as read, available only when something is unread and the page is not busy. List and number must follow when a notice's read state changes. By default the full list appears, newest first, as today.

The view model takes the model's collection of notices, turns it into a keyed change stream, sorts it by Begin descending and binds the result into Mededelingen. Nothing in that chain looks at IsGelezen. The only place here that deals with read state is the toggle, which calls SetMededelingGelezen with the opposite of the current value for a single notice. So the page can flip a notice, but it cannot answer which notices are still unread or how many there are.

Take three notices: one from 1 March that is read, and two from 2 and 3 March that are unread. Under the present lines Mededelingen holds 3 March, 2 March, 1 March, and that is all a page can bind to. To clear the two unread ones the user has to run the toggle twice, waiting in between because IsBusy disables the command while the first one runs.

I want three things that belong together: a switch AlleenOngelezen that narrows the list, a number AantalOngelezen, and a command AllesGelezenCommand that marks the rest as read. With the same three notices the number is 2. Turning the switch on leaves 3 March and 2 March. Toggling 3 March to read then leaves only 2 March and the number drops to 1. Running the command after that empties the narrowed list, brings the number to 0 and disables the command.

The obvious shortcut is to put a filter in front of the sort and leave the rest of the chain alone. That goes wrong with OnItemAdded, which sits after Bind and starts ExtendMededelingWithDetails for each added item. Behind a filter, a notice that drops out and comes back counts as added again, so every time the switch is turned off it would reload details for the read notices. The detail load has to hang on the whole collection, not on the narrowed view.

That is why I split the chain into one published change stream with three subscribers: the bound list, the count and the detail load. Publishing also avoids listening to the model's collection three times. Subscribers are served in the order they subscribe, so with the list first and the detail load last, a notice still goes through the list before its details are requested, as it does now. Connect comes after all three, so none of them misses the initial contents.

The second trap is that a change of IsGelezen on an existing notice is not a change of the collection. A filter or a count that only hears about additions and removals would go stale right after a toggle. AutoRefreshOnObservable with WhenAnyValue on IsGelezen turns each such change into a refresh, which the filter re-evaluates and the count recomputes. WhenAnyValue delivers the current value first, and Skip(1) drops it because the initial value is already handled when the item is added.

This rests on Mededeling announcing changes of IsGelezen, which I infer rather than know. It is probably so: the toggle itself gives the page nothing but a busy flag, so a row showing read state needs the entity to notify or the model to replace the item. A replacement arrives as a collection change and works too. It is still worth checking on the entity before relying on it. The gain over re-evaluating only after the toggle is that a read state changed elsewhere, for instance by the detail page, is picked up as well.

Threading needs care here. The toggle puts ObserveOn(RxApp.MainThreadScheduler) behind SetMededelingGelezen, which suggests the model may finish on another thread. A refresh can now remove a row from a bound collection, so I move the read-state notifications to the main thread before they become refreshes. Additions and removals keep arriving on whatever thread the model's collection uses, as they do at present.

For the switch I use a plain settable property and derive the predicate from it with WhenAnyValue. It emits immediately, so the filter has a predicate from the start, and it emits again on every flip, which reapplies the filter to everything. The property starts out false, and then the predicate accepts every notice. StartViewModel navigates here with NavigationParams.Empty, so that route keeps getting the full list in the same order.

The count is taken from the shared stream, not from Mededelingen. Counting the bound list would give the right answer for unread notices in either mode, but it would tie the number to what happens to be displayed. Counting from the source says what the number means: unread in the whole collection. QueryWhenChanged runs on each change set, refreshes included, and the setter ignores an unchanged value, so bindings only hear about real differences.

The command follows the existing pattern in which each read of a command property creates a fresh command and a raised change makes controls fetch it again. Its can-execute depends on two values, so both setters have to raise it: IsBusy alongside the two commands it already announces, and AantalOngelezen when the number moves. Forgetting the second would leave the button disabled after the first notices arrive, because the number is still 0 when the page first reads it. The command ignores its argument; I keep Mededeling as the type parameter to use the same GetLogCommand form as the toggle.

Marking everything first collects the unread notices into a list. Without that snapshot, the loop could be walking the model's collection while the model changes it. The calls are then chained with Concat, so the next SetMededelingGelezen is only made once the previous one has completed, which is gentler than firing them all at once. The ending is the same as for the toggle: IsBusy is cleared through FinallyOnMainThread and errors go to CatchDefaultOnError. If one call fails, the chain stops there, the notices already handled stay read and the rest stay unread and counted.

Two consequences are intended. With the switch on, a notice disappears from the list as soon as it is marked read, so undoing that means turning the switch off first. The threshold of 25 in Bind now also applies to the switch: flipping it with more than 25 notices affected resets the bound list instead of applying each change. The comment in NavigateToDetail that speaks of both commands also needs correcting, because IsBusy now blocks three.

A test should pin down the three-notice example: full order by default, the narrowed list, the number at 2, then 1 after a toggle and 0 after the command. It should also check that flipping the switch back and forth makes no further ExtendMededelingWithDetails calls, since that is the regression a later simplification would most easily bring in. One more case should let the second of several calls fail and verify that IsBusy ends up false, the number matches what is left and the command is available again.

@@ -1,12 +1,15 @@
 /*
- * Lists notices from the model as a sorted, bound collection and offers commands to open one or
- * toggle its read state. The first Initialize call builds the pipeline from the model's collection
- * into Mededelingen, and later calls reuse it. A Refresh parameter starts an update: true shows
- * the pull-to-refresh indicator, false shows the general busy flag. While a navigation or a toggle
- * runs, IsBusy disables both commands.
+ * Lists notices from the model as a sorted, bound collection and offers commands to open one,
+ * toggle its read state or mark all of them as read. AlleenOngelezen narrows the list to unread
+ * notices; AantalOngelezen counts the unread ones in the whole collection. The first Initialize
+ * call builds the pipeline from the model's collection into Mededelingen, and later calls reuse
+ * it. A Refresh parameter starts an update: true shows the pull-to-refresh indicator, false shows
+ * the general busy flag. While a navigation or a read state change runs, IsBusy disables all
+ * commands.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -48,6 +51,7 @@
                 // against the new IsBusy value.
                 OnPropertyChanged(nameof(MededelingSelectedCommand));
                 OnPropertyChanged(nameof(MededelingGelezenSwitchCommand));
+                OnPropertyChanged(nameof(AllesGelezenCommand));
                 OnPropertyChanged();
             }
         }
@@ -91,6 +95,40 @@
             }
         }
         ReadOnlyObservableCollection<Mededeling> mededelingen;
+
+        /// <summary>
+        /// When true, Mededelingen holds only the unread notices.
+        /// </summary>
+        public bool AlleenOngelezen
+        {
+            get => alleenOngelezen;
+            set
+            {
+                if (alleenOngelezen == value) return;
+
+                alleenOngelezen = value;
+                OnPropertyChanged();
+            }
+        }
+        bool alleenOngelezen;
+
+        /// <summary>
+        /// Number of unread notices in the whole collection, regardless of AlleenOngelezen.
+        /// </summary>
+        public int AantalOngelezen
+        {
+            get => aantalOngelezen;
+            private set
+            {
+                if (aantalOngelezen == value) return;
+
+                aantalOngelezen = value;
+                // Can-execute of this command depends on the count.
+                OnPropertyChanged(nameof(AllesGelezenCommand));
+                OnPropertyChanged();
+            }
+        }
+        int aantalOngelezen;
 
         #endregion
 
@@ -109,6 +147,13 @@
             Commands.GetLogCommand<Mededeling>(mededeling => SwitchMededelingGelezen(mededeling),
                 mededeling => !IsBusy);
 
+        /// <summary>
+        /// Marks every unread notice as read. The command parameter is ignored.
+        /// </summary>
+        public ICommand AllesGelezenCommand =>
+            Commands.GetLogCommand<Mededeling>(_ => MarkeerAllesGelezen(),
+                _ => !IsBusy && AantalOngelezen > 0);
+
         #endregion
         
         public override IObservable<Unit> Initialize(INavigationParameters parameters)
@@ -117,22 +162,50 @@
             // Initialize runs again for a refresh.
             if (Mededelingen == null)
             {
-                // Items are keyed by their hash code and sorted newest Begin first. In
-                // DynamicData's Bind, 25 is the reset threshold: a batch of more than 25 changes
-                // resets the bound list instead of applying each change. Each added item starts
-                // its own detail load, and errors are logged rather than ending the pipeline.
-                Model
+                // Items are keyed by their hash code. A change of IsGelezen is passed on as a
+                // refresh on the main thread, so the filter and the count follow the read state.
+                var changes = Model
                     .Mededelingen
                     .MededelingenCollection
                     .ToObservableChangeSet(x => x.GetHashCode())
+                    .AutoRefreshOnObservable(m => m
+                        .WhenAnyValue(x => x.IsGelezen)
+                        .Skip(1)
+                        .ObserveOn(RxApp.MainThreadScheduler))
+                    .Publish();
+
+                // The list is sorted newest Begin first. In DynamicData's Bind, 25 is the reset
+                // threshold: a batch of more than 25 changes resets the bound list instead of
+                // applying each change.
+                changes
+                    .Filter(this
+                        .WhenAnyValue(vm => vm.AlleenOngelezen)
+                        .Select(alleenOngelezen => new Func<Mededeling, bool>(
+                            m => !alleenOngelezen || !m.IsGelezen)))
                     .Sort(SortExpressionComparer<Mededeling>.Descending(m => m.Begin))
                     .Bind(out var mededelingenInList, 25)
+                    .Subscribe()
+                    .DisposeWith(Subscriptions);
+
+                changes
+                    .QueryWhenChanged(query => query.Items.Count(m => !m.IsGelezen))
+                    .Subscribe(aantal => AantalOngelezen = aantal)
+                    .DisposeWith(Subscriptions);
+
+                // Each added item starts its own detail load, and errors are logged rather than
+                // ending the pipeline. This listens to the unfiltered stream, so switching the
+                // filter does not load details again.
+                changes
                     .OnItemAdded(md =>
                         Model
                             .Mededelingen
                             .ExtendMededelingWithDetails(md)
                                 .SubscribeLogOnError())
                     .Subscribe()
+                    .DisposeWith(Subscriptions);
+
+                changes
+                    .Connect()
                     .DisposeWith(Subscriptions);
 
                 Mededelingen = mededelingenInList;
@@ -158,7 +231,7 @@
 
         private async Task NavigateToDetail(Mededeling mededeling)
         {
-            // IsBusy blocks both commands until the task returned by NavigateAsync completes, and
+            // IsBusy blocks all commands until the task returned by NavigateAsync completes, and
             // is cleared afterwards.
             IsBusy = true;
 
@@ -185,5 +258,24 @@
                 .FinallyOnMainThread(() => IsBusy = false)
                 .CatchDefaultOnError(Services);
         }
+
+        private IObservable<Unit> MarkeerAllesGelezen()
+        {
+            // ToList takes a snapshot, because the model may change its collection meanwhile.
+            // Concat starts each call only after the previous one completed; an error stops the
+            // remaining calls.
+            IsBusy = true;
+
+            return Model
+                .Mededelingen
+                .MededelingenCollection
+                .Where(m => !m.IsGelezen)
+                .ToList()
+                .Select(m => Model.Mededelingen.SetMededelingGelezen(m, true))
+                .Concat()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .FinallyOnMainThread(() => IsBusy = false)
+                .CatchDefaultOnError(Services);
+        }
     }
 }
